All tests in one run share a single settings file under the temporary config home, and nothing here lets a test control or inspect it. A test that starts the overlay inherits whatever an earlier test left saved, so results depend on test order. Checking what the overlay saved means hand-rolled file reads that can race with its writes. The temporary config folder also stays behind after every run. Tests should be able to start from no settings or from given settings, wait for the saved settings to reach an expected state, and leave no folder behind.

The helper points XDG_CONFIG_HOME at a folder named after the current process id under the temp path, and exposes SettingsPath as the settings.json inside it. ConfigHome is a static readonly value, so every test in the process sees the same file. Start only creates and shows an OverlayForm and waits for Load to hide it. It never touches that file, and nothing else in the helper does either.

That leaves three gaps. First, state leaks between tests. Test parallelisation is off, so tests run one after another in some order. If one test makes the overlay save its settings, the next test that calls Start probably loads them, and its outcome then depends on which test ran first. Second, a test that wants to check what the overlay saved must read SettingsPath itself. It has to handle the file not existing yet, and a write may still be in progress when it looks.

The third gap is cleanup. Because the folder name contains the process id, every test run creates a new overlay-tests folder in the temp directory, and nothing ever deletes it.

I want a small set of helpers on Ui that cover the settings file the way the existing helpers cover the page. ResetSettings deletes the file if it exists. WriteSettings creates the PoE2BlueprintOverlay folder and writes the given text as settings.json. ReadSettings returns the file's text, or null when the file or its folder is missing. StartWith takes settings text, or null for "none at all", puts that state in place, and then calls Start. SettingsWhen pumps messages through Until until the saved text exists and satisfies a predicate, then returns that text.

I do not change Start itself. It would be tempting to make Start wipe the settings every time so each test starts clean. But a test that saves settings, closes the form and calls Start again to check they survive would then break. Start keeps its present behaviour, and a test asks for a known starting state explicitly through StartWith. Callers that use Start() today compile and behave exactly as before.

SettingsWhen is built on Until instead of a plain file read for the same reason Until exists. The overlay runs on the shared UI thread, and saving is probably triggered by something that happens in a message handler or an await continuation. The test body also runs on that UI thread through Run, so a blocking read would never let the save happen. Looping on Until keeps Application.DoEvents running and inherits its 8000 ms limit. On timeout the message reads "timed out waiting for settings that " followed by the caller's description, which matches how the other waits describe themselves.

Inside SettingsWhen's condition I catch IOException around ReadSettings. ReadSettings already turns FileNotFoundException and DirectoryNotFoundException into null. On Windows, though, a read can also fail with a sharing violation while the overlay holds the file open for writing. That is a plain IOException, and within a wait it should count as "not yet" rather than a failure. ReadSettings on its own still lets such errors through, because a direct read outside a wait should not quietly hide them. The predicate only sees non-null text. A half-written file may reach it, so a predicate checks for what it needs, and an incomplete file simply fails the check until the next pass.

For cleanup, the static constructor now also subscribes to AppDomain.CurrentDomain.ProcessExit and deletes ConfigHome recursively if it exists. It swallows IOException and UnauthorizedAccessException, because a failed cleanup at exit must not turn a passing run into a crash. Field initialisers run before the static constructor body, so the UI thread is already started by then. That is unchanged: setting the environment variable still happens before any test can reach Run, since Run is a member of Ui and touching it runs the static constructor first.

Two examples. A test calls StartWith(null) after an earlier test has left a settings.json in place. Today's Start would show the form with that leftover file. With StartWith(null), ResetSettings deletes the file first, so the form starts as on a first run, and ReadSettings right after returns null. In the second example, a test calls StartWith with some JSON text, types into the page, and then calls SettingsWhen with a predicate looking for a key it expects to change. Each pass re-reads the file through ReadSettings, and the call returns the first text that matches. If no matching save arrives within 8000 ms, Until's assertion fails with a message that names what was awaited.

WriteSettings creates the folder using Path.GetDirectoryName(SettingsPath). On a fresh run the PoE2BlueprintOverlay folder does not exist yet, and File.WriteAllText would otherwise throw DirectoryNotFoundException. ResetSettings checks File.Exists before deleting. File.Delete itself does not mind a missing file, but it does throw when the folder is missing, which is the normal state before the first save.

The class comment gains a clause about controlling the settings file, so it still describes everything the helper does. Tests built on this should pin down three things: a fresh start really has no settings, StartWith's text is what the overlay loads, and a change made through the page reaches disk as seen through SettingsWhen. Those tests live alongside the existing ones and will use these helpers without redefining the settings location.

@@ -16,13 +16,43 @@
 namespace PoE2BlueprintOverlay.Tests;
 
 // Runs the overlay on an STA thread with a message pump, as Program.Main does, and reads and
-// types into the stand-in page the way a person would.
+// types into the stand-in page the way a person would, and controls the settings file it starts from.
 internal static class Ui
 {
     public static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "overlay-tests-" + Process.GetCurrentProcess().Id);
     public static string SettingsPath => Path.Combine(ConfigHome, "PoE2BlueprintOverlay", "settings.json");
 
-    static Ui() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+    static Ui()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try { if (Directory.Exists(ConfigHome)) Directory.Delete(ConfigHome, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        };
+    }
+
+    /// <summary>Removes the saved settings so the next form starts as on a first run.</summary>
+    public static void ResetSettings()
+    {
+        if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
+    }
+
+    /// <summary>Puts the given text in place as the saved settings for the next form to load.</summary>
+    public static void WriteSettings(string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        File.WriteAllText(SettingsPath, json);
+    }
+
+    /// <summary>The saved settings as they stand on disk, or null if none have been saved.</summary>
+    public static string ReadSettings()
+    {
+        try { return File.ReadAllText(SettingsPath); }
+        catch (FileNotFoundException) { return null; }
+        catch (DirectoryNotFoundException) { return null; }
+    }
 
     // Mono posts every await continuation to the first thread that used Windows Forms, so all
     // tests share one UI thread that lives as long as the process.
@@ -72,6 +102,19 @@
         Until(() => watch.ElapsedMilliseconds >= ms, "");
     }
 
+    /// <summary>Pumps messages until the saved settings satisfy done, and returns them.</summary>
+    public static string SettingsWhen(Func<string, bool> done, string what)
+    {
+        string text = null;
+        Until(() =>
+        {
+            try { text = ReadSettings(); }
+            catch (IOException) { text = null; }
+            return text != null && done(text);
+        }, "settings that " + what);
+        return text;
+    }
+
     /// <summary>Creates and shows the form as Application.Run does, and waits until Load has hidden it on a loaded page.</summary>
     public static OverlayForm Start()
     {
@@ -79,6 +122,14 @@
         form.Show();
         Until(() => !form.Visible && Address(form) != "", "the checker page");
         return form;
+    }
+
+    /// <summary>Starts the form on the given saved settings, or on none at all when settings is null.</summary>
+    public static OverlayForm StartWith(string settings)
+    {
+        if (settings == null) ResetSettings();
+        else WriteSettings(settings);
+        return Start();
     }
 
     public static WebView2 View(Form form) => form.Controls.OfType<WebView2>().Single();
